The retweet block in a post's detail only displays the shared name and text, and a tap opens the image if there is one. There is no way to take the quoted words elsewhere; a reader has to retype them. Holding the block down should copy the retweet to the clipboard: the author's name, then the text on the next line. If a retweet has only an image, copy its address in place of the text. With neither text nor image, nothing should be copied. A tap must keep opening the gallery, but a hold that copied must not open it on release. Text-only blocks may now take touches themselves.

The block today is a view with one gesture. The class declares only `View.IOnClickListener`, and the comment in `InitValues` says that a non-empty `Image` makes the block clickable while anything else leaves it without a listener. The name and the content go straight into `_name.Text` and `_text.Text`, and nothing is kept that could be handed to another app. For a quoted post that is a real gap, because the words are the part a reader most often wants to paste into a reply or a message.

The obvious cheap alternative is to make `_text` selectable. I decide against it for two reasons. A selectable text view takes touches for itself, so a tap on the text would probably stop reaching the block and would no longer open the gallery. It would also give the text without the author's name, and a quote without its source is only half useful. A long press on the whole block leaves the tap alone and lets me decide what ends up on the clipboard.

So the class also implements `View.IOnLongClickListener`, next to the click interface it already has. That fits the existing pattern, where the block passes itself as the listener and removes itself on detach. The constructors and the signature of `InitValues` need no change. The post detail fragment creates the block with `new RetweetBlock(Context)`, and that call compiles as before and gets the new gesture without asking for it.

What gets copied is settled when the block is filled, not when it is held. `InitValues` has the whole retweet object in hand, while a later callback would have to read the values back from the text views and from `_imageUrl`. `_imageUrl` is a poor source for this, because it is assigned only in the branch for a non-empty image, so a block filled a second time could still hold the previous address. Building one string, `_copyText`, from the current retweet avoids mixing two posts.

The rule for the string is short. The body is the content, unless the content is null, empty or only whitespace, in which case it is the image address. If the body is then empty too, there is nothing worth copying and the result is null, even when a name exists, since a bare name is not a quote. Otherwise the name goes on the first line and the body follows after a line break. A blank name is left out so that the pasted text does not begin with an empty line.

Take a retweet with the name "Ann", the content "Good morning" and no image. Under the present lines both texts are shown and holding the block does nothing, because no listener exists. Under the new lines `_copyText` is "Ann", a line break and "Good morning", and a hold puts exactly that on the clipboard. The two text views receive the same values as before, because the assignments to `_name.Text` and `_text.Text` stay in place and the new call comes after them.

Now take the name "Ann", empty content and the image "photo.jpg". The body falls back to the image value, so a hold copies "Ann" and then "photo.jpg" on the next line. I use the value as it is stored, without completing or checking it. In practice it is probably a full web address, since the gallery is given the same string with `MediaStyleSdo.Web`, but that is worth confirming against real data. If the retweet has both a text and an image, only the text is copied, because a long address tacked onto a quote is mostly noise.

The two gestures meet on a block with an image. At present, holding such a block and letting go still counts as a click, since no long-press listener consumes it, and the gallery opens. When `OnLongClick` returns true, Android treats the gesture as handled and does not send the click on release. That is the behaviour I want after a copy. When nothing was copied the method returns false, so releasing still behaves as a normal tap. This is the only difference for blocks with images, and a short tap goes through `OnClick` as it does now.

There is a quieter effect on blocks without an image. A long-clickable view consumes touches, so a text-only block with something to copy no longer lets a tap pass through to whatever contains it. If the surrounding page reacts to taps on that area, it would notice. I think that is unlikely in a detail page, but it should be checked by hand. To keep the effect small, the listener is set only when `_copyText` has a value.

Refilling needs care in the opposite direction. If a block first shows a quotable retweet and then one with neither text nor image, the listener has to go, or the block would keep listening for a hold with nothing to copy. Clearing the listener does not reset the long-clickable flag that setting it turned on, so the else branch sets `LongClickable` to false as well. On detach the long-press listener is removed together with the click listener, before the views are disposed. `_copyText` is a plain string and can stay, as `_imageUrl` already does.

Feedback is deliberately modest. Android gives its usual haptic response when a long press is handled, and recent versions show their own clipboard preview. A toast would need a translated text, and I would rather not put a hard-coded sentence into a view. The clip does need a label, so a constant holds the short word "retweet"; it describes the clip and is not part of the pasted text. If the clipboard service is missing, the method returns false and does not claim a copy that never happened.

A test on a device or emulator should fill the block and call `PerformLongClick`, then read the primary clip. The cases worth pinning are name with text, text without a name, an image-only retweet, whitespace content beside an image, and a name alone, which must leave the clipboard untouched. One more should fill the same block twice, first with a text and then with a name alone, and check that `LongClickable` is false afterwards. Finally, a short tap on an image block should still open the gallery, while a completed hold should not.

@@ -1,6 +1,7 @@
 /*
  * Inflates a retweet layout and shows the original author's name and text, plus an optional image
- * that opens in a full-screen media gallery when the block is tapped. Views and the image binding
+ * that opens in a full-screen media gallery when the block is tapped. Holding the block down
+ * copies the retweet to the clipboard. Views and the image binding
  * are looked up once in Initialize, filled by InitValues and disposed and nulled on detach. No
  * step here looks them up again.
  */
@@ -22,7 +23,7 @@
 
 namespace Renlaro.Eltaria.Mobile.Droid.Views.Controls.PostDetail
 {
-    public class RetweetBlock : FrameLayout, View.IOnClickListener
+    public class RetweetBlock : FrameLayout, View.IOnClickListener, View.IOnLongClickListener
     {
         /// <summary>
         /// The text views are formatted in Initialize and filled by InitValues.
@@ -34,6 +35,15 @@
         /// Holds the URL that OnClick opens. It stays null when the retweet has no image.
         /// </summary>
         private string _imageUrl;
+        /// <summary>
+        /// Describes the clip to the system. It is not part of the pasted text.
+        /// </summary>
+        private const string ClipLabel = "retweet";
+        /// <summary>
+        /// Holds the text that OnLongClick copies. It is null when the retweet has neither text
+        /// nor image.
+        /// </summary>
+        private string _copyText;
         private UrlImageViewTargetBinding _imageBinding;
 
         public RetweetBlock(Context context) : base(context)
@@ -72,7 +82,7 @@
                 return;
 
             // A non-empty Image loads the URL and makes the block clickable. Otherwise the image
-            // view is hidden and no listener is set.
+            // view is hidden and no click listener is set.
             if (retweet.Image.IsNotNullOrEmpty())
             {
                 _imageUrl = retweet.Image;
@@ -87,13 +97,48 @@
             // Name and content are assigned even when empty, replacing any earlier values.
             _name.Text = retweet.Name;
             _text.Text = retweet.Content;
+
+            UpdateLongPress(retweet);
+        }
+
+        /// <summary>
+        /// Stores what a long press copies and listens for one only if there is something to copy.
+        /// </summary>
+        private void UpdateLongPress(EltariaPostDetailSharedContentSdo retweet)
+        {
+            _copyText = BuildCopyText(retweet);
+            if (_copyText.IsNotNullOrEmpty())
+            {
+                SetOnLongClickListener(this);
+            }
+            else
+            {
+                // Clearing the listener leaves the view long-clickable, so the flag is reset too.
+                SetOnLongClickListener(null);
+                LongClickable = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the author's name on the first line and the text below it. The image URL stands in
+        /// for a missing text. A name alone is not worth copying and gives null.
+        /// </summary>
+        private static string BuildCopyText(EltariaPostDetailSharedContentSdo retweet)
+        {
+            var body = string.IsNullOrWhiteSpace(retweet.Content) ? retweet.Image : retweet.Content;
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            return string.IsNullOrWhiteSpace(retweet.Name) ? body : retweet.Name + "\n" + body;
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            // Removes the listener before the views are disposed and nulled. _imageUrl is kept.
+            // Removes both listeners before the views are disposed and nulled. _imageUrl and
+            // _copyText are kept.
             SetOnClickListener(null);
+            SetOnLongClickListener(null);
             _name?.Dispose();
             _name = null;
             _text?.Dispose();
@@ -121,5 +166,22 @@
                         new MediaGalleryViewModel.Navigation(viewModels, new MediaGalleryParametersBuilder().FullScreenOnly(true).Build()));
             }
         }
+
+        /// <summary>
+        /// Copies the retweet to the clipboard. Returning true keeps the release from also counting
+        /// as a tap, so the gallery stays closed after a copy.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            if (!_copyText.IsNotNullOrEmpty())
+                return false;
+
+            var clipboard = (ClipboardManager) Context?.GetSystemService(Context.ClipboardService);
+            if (clipboard == null)
+                return false;
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, _copyText);
+            return true;
+        }
     }
 }
